Setting up a new operator who should have the same settings as an existing one is tedious. In the operator details dialog, starting a new record always empties every field, so all check boxes, discounts, areas and lists have to be entered again by hand, and a missed tick is easily overlooked.

I want to start a new operator from the one currently displayed. The settings should stay, while everything belonging to the person (key, name, codes, personnel and room number, cash balance) starts empty. The dialog should say which operator served as template, and an accidental start must be reversible. The existing way to create an empty operator stays unchanged.

The dialog knows two modes, and the only way into new-record mode is SetToStatusNeu. When it is called with ErsterAufruf false, it deletes the lock on the old key and then runs Felder_leeren, so by the time the user can type, the previous operator is gone from the screen. It then unchecks the protocol and inventory lists, checks the whole WS list and calls the three ClosedUp handlers. That is right for an empty operator, but there is no path that keeps what is displayed.

The need follows from the number of controls on this form. An operator carries a long row of check boxes plus discounts, areas and several lists, and two operators in the same role probably differ in little more than who they are. Entering all of that again is slow, and a forgotten right shows up only when somebody is at work and cannot do something.

The data I need is already in the controls while a record is being edited. So I do not want to read the template from the table again; I want to leave the controls alone, clear the person-related ones and switch the mode. This also means that the template is what the user sees, including changes not yet saved. I think that is the natural reading of using the displayed operator, though those changes are not written back to the old record.

One alternative is a second flag on SetToStatusNeu that skips Felder_leeren and the list resets. I decide against it: the method already has one boolean whose meaning needs a comment, and a second would create combinations that make no sense, such as a first call with a template. SetToStatusNeu is also called from other parts of the class, and its signature and effect should stay put. A separate SetToStatusNeuAusVorlage states the third transition plainly.

What both transitions share is the switch itself: setting bNeuanlage, emptying sKurzbez, setting the title, enabling the key box, hiding the new, previous and next buttons, and formatting the text boxes. I move that into Modus_Neu_setzen, with the title as parameter. For the existing path the order of these steps stays as it is, the title stays "Bediener - Neu", and the list resets still follow afterwards. The only addition there is that a remembered template is forgotten.

The order inside the template path matters for the lock. Delete_lock needs the old key, and so does the remembered sVorlage, so both come before sKurzbez is emptied. If the mode were switched first, the lock would be looked up under an empty key and the old record would stay locked. Holding the lock on the template while the new operator is being entered would serve nobody, because the template itself is no longer being changed.

Deciding which fields belong to the person is a judgement from their names: xtbKurzbez, tbName, tbCode1, tbCode2, xtbPersonalNr, xtbZimmerNr and xtbBargeldBestand. The key has to be new in any case. Copying codes, a personnel number or a cash balance to a second operator would be plainly wrong. Everything else stays, including the checked entries of the three lists. Clearing happens before XTextBox_alle_formatieren runs, so the emptied boxes go through the same formatting as in an ordinary new record. I also empty lblBediener so that it does not go on naming the old operator.

Take an operator with key "12", name "Bar" and ucbRechnung ticked. Today the only step to a new record runs Felder_leeren, and the title becomes "Bediener - Neu"; the tick probably goes with the rest. With the template path, the lock on "12" is released, sVorlage holds "12", sKurzbez is empty and bNeuanlage is true. The key and name boxes are empty, ucbRechnung is still ticked, and the title reads "Bediener - Neu (Vorlage: 12)".

An accidental start must not force the user to close the dialog. While a template is remembered, a second menu entry leads back. It asks first, because entries for the new operator would be lost, and No is the default button. On Yes it calls SetToStatusBearbeiten with the remembered key and ErsterAufruf false, so a lock is requested again, and then fills the fields and the label. For the example, sKurzbez is "12" again, the title is "Bediener - Bearbeiten", and unsaved changes made before the copy are gone, since the record is read anew.

SetToStatusBearbeiten also has to forget the template. After a save, the class calls it with the new key and false, and from then on the dialog edits an ordinary record; a leftover sVorlage would describe a state that no longer exists. Passing sVorlage as the argument and clearing it inside the method is safe, because the parameter already holds the string.

For the way in, I choose a context menu over another button. The positions of the controls are fixed in the designer, and placing a button from here would be guesswork about free space. The menu hangs on the form and on ubtnNeu, and a tooltip on that button points to it. Attaching it to the form matters because ubtnNeu is hidden in new mode, which is exactly when the way back is needed. Text boxes keep their own native menu. Whether the designer already assigns a menu to the form, or a tooltip to the button, still has to be checked.

The entries are not switched on and off in the mode methods; cmsVorlage_Opening works out their state from bNeuanlage, sKurzbez and sVorlage each time. That way no path that changes the mode can leave the menu out of step. In an ordinary empty new record neither entry applies, so the menu does not open at all. In edit mode only the first is enabled, in template mode only the second. The menu and the tooltip go into components, created if it is still null, so that they are probably disposed together with the form.

Two things lie outside what I change and need a check. The click handler of ubtnNeu may ask about unsaved changes before it switches; if so, the template entry should perhaps ask too. And the save code has to take its values from the controls in new mode, which it probably does, since an empty new record depends on the same thing. If the template is deleted by someone else before the user returns to it, Felder_fuellen has to cope with the missing record, just as when any other key vanishes.

A test should load an operator with some rights and list entries set, take it as template and check that the seven person fields are empty, the rights and list entries unchanged, the key box enabled and the lock on the old key released. A second should save under a new key and confirm that the old record is untouched. A third should go back and find the original key, title and values. The existing case that enters and saves a plain new operator must keep passing as it stands.

@@ -3,7 +3,10 @@
  * parent formKABDSQL whose command, data adapter and column-name array it reuses. form_show
  * selects the first tab and fills the selection lists. With an empty key it then prepares a blank
  * new record; otherwise it switches to edit mode and loads the record before showing the dialog.
- * SetToStatusNeu and SetToStatusBearbeiten switch between the two modes, keeping sKurzbez and
+ * SetToStatusNeu, SetToStatusNeuAusVorlage and SetToStatusBearbeiten switch between the two modes.
+ * SetToStatusNeu starts with empty fields, while SetToStatusNeuAusVorlage keeps the settings of the
+ * displayed record as a template and clears only the fields that belong to the person. A context
+ * menu offers this and the way back to the template. All three methods keep sKurzbez and
  * bNeuanlage in step. A switch to new mode releases the lock on the old key, and a later switch to
  * edit mode requests one. After each switch to edit mode, the previous and next buttons are
  * enabled by checking whether the current key is the table's first or last record.
@@ -28,16 +31,21 @@
     public partial class formKABDSQLdetails : Form {
         /// <summary>
         /// Key (bdsqlkurz) of the record being edited. It is empty while a new record is being
-        /// created, set by SetToStatusBearbeiten, cleared by SetToStatusNeu, and compared with the
+        /// created, set by SetToStatusBearbeiten, cleared by Modus_Neu_setzen, and compared with the
         /// first and last records in Button_Vor_Zurueck_enabled.
         /// </summary>
         private String sKurzbez = String.Empty;
         private String sSQL;
         /// <summary>
-        /// True in new-record mode and false in edit mode; only the two SetToStatus methods change
-        /// it.
+        /// True in new-record mode and false in edit mode; only Modus_Neu_setzen and
+        /// SetToStatusBearbeiten change it.
         /// </summary>
         private bool bNeuanlage = false;
+        /// <summary>
+        /// Key of the record whose settings were taken over into the new record. It is empty in
+        /// edit mode and for a new record that was started without a template.
+        /// </summary>
+        private String sVorlage = String.Empty;
         private String sBedienerFuer = String.Empty;
         private String sCommis = String.Empty;
         /// <summary>
@@ -45,6 +53,15 @@
         /// this form's controls.
         /// </summary>
         private PictureBox pictureBoxSave = null;
+
+        /// <summary>
+        /// Context menu of this form and of the New button. Which of its two entries is available
+        /// is decided in cmsVorlage_Opening each time the menu is opened.
+        /// </summary>
+        private ContextMenuStrip cmsVorlage = null;
+        private ToolStripMenuItem tsmiAlsVorlage = null;
+        private ToolStripMenuItem tsmiZurueckZurVorlage = null;
+        private ToolTip ttVorlage = null;
 
         /// <summary>
         /// cmd and _da are not created here: the constructor copies the parent form's instances, so
@@ -250,7 +267,8 @@
 
         /// <summary>
         /// Takes cmd and _da from the parent before InitializeComponent runs, so the parent must
-        /// already have them set. The hidden save picture is added only after the designer controls
+        /// already have them set. The hidden save picture and the template menu are added only
+        /// after the designer controls
         /// exist.
         /// </summary>
         public formKABDSQLdetails(formKABDSQL form) {
@@ -265,6 +283,37 @@
             pictureBoxSave.Image = KABDSQL.Properties.Resources.save;
             pictureBoxSave.Size = new Size(128, 128);
             this.Controls.Add(pictureBoxSave);
+            Vorlage_Menue_erstellen();
+        }
+
+        /// <summary>
+        /// Builds the context menu for working with a template. It is attached to the form as well
+        /// as to the New button, because that button is hidden in new-record mode, where the way
+        /// back to the template is needed.
+        /// </summary>
+        private void Vorlage_Menue_erstellen() {
+            if (components == null) components = new System.ComponentModel.Container();
+
+            tsmiAlsVorlage = new ToolStripMenuItem();
+            tsmiAlsVorlage.Name = "tsmiAlsVorlage";
+            tsmiAlsVorlage.Text = "Neuer Bediener mit diesem als Vorlage";
+            tsmiAlsVorlage.Click += new EventHandler(tsmiAlsVorlage_Click);
+
+            tsmiZurueckZurVorlage = new ToolStripMenuItem();
+            tsmiZurueckZurVorlage.Name = "tsmiZurueckZurVorlage";
+            tsmiZurueckZurVorlage.Text = "Zurück zur Vorlage";
+            tsmiZurueckZurVorlage.Click += new EventHandler(tsmiZurueckZurVorlage_Click);
+
+            cmsVorlage = new ContextMenuStrip(components);
+            cmsVorlage.Name = "cmsVorlage";
+            cmsVorlage.Items.Add(tsmiAlsVorlage);
+            cmsVorlage.Items.Add(tsmiZurueckZurVorlage);
+            cmsVorlage.Opening += new System.ComponentModel.CancelEventHandler(cmsVorlage_Opening);
+            this.ContextMenuStrip = cmsVorlage;
+            ubtnNeu.ContextMenuStrip = cmsVorlage;
+
+            ttVorlage = new ToolTip(components);
+            ttVorlage.SetToolTip(ubtnNeu, "Rechte Maustaste: angezeigten Bediener als Vorlage verwenden");
         }
 
         private void formKABDSQLdetails_Load(object sender, EventArgs e) {
@@ -316,16 +365,8 @@
                 formKABDSQL.help.kalock.Delete_lock(sKurzbez, kalock.clsKalock.enumTabellen.kassenbedsql);
                 Felder_leeren();
             }
-            bNeuanlage = true;
-            sKurzbez = String.Empty;
-            this.Text = "Bediener - Neu";
-            xtbKurzbez.Enabled = true;
-            // In new mode there is no current record to step from, so the New, previous and next
-            // buttons are hidden.
-            ubtnNeu.Visible = false;
-            ubtnZurueck.Visible = false;
-            ubtnVor.Visible = false;
-            XTextBox_alle_formatieren();
+            sVorlage = String.Empty;
+            Modus_Neu_setzen("Bediener - Neu");
             
             // Resets the three drop-down lists for a new record: protocol and inventory entries
             // are unchecked and all WS entries are checked. Each ClosedUp handler is then called
@@ -341,13 +382,64 @@
         }
 
         /// <summary>
+        /// Switches from edit mode to new-record mode and keeps the displayed settings, including
+        /// changes that have not been saved, as a template. The lock is deleted and the key is
+        /// remembered in sVorlage before Modus_Neu_setzen empties sKurzbez. The three drop-down
+        /// lists keep their check states.
+        /// </summary>
+        private void SetToStatusNeuAusVorlage() {
+            formKABDSQL.help.kalock.Delete_lock(sKurzbez, kalock.clsKalock.enumTabellen.kassenbedsql);
+            sVorlage = sKurzbez;
+            Personenfelder_leeren();
+            Modus_Neu_setzen("Bediener - Neu (Vorlage: " + sVorlage.Trim() + ")");
+            ultraTabControl1.Tabs[0].Selected = true;
+            xtbKurzbez.Focus();
+        }
+
+        /// <summary>
+        /// The part of the switch to new-record mode that is the same with and without a template.
+        /// Values that have to be cleared must be cleared before, because the text boxes are
+        /// formatted here.
+        /// </summary>
+        private void Modus_Neu_setzen(String Titel) {
+            bNeuanlage = true;
+            sKurzbez = String.Empty;
+            this.Text = Titel;
+            xtbKurzbez.Enabled = true;
+            // In new mode there is no current record to step from, so the New, previous and next
+            // buttons are hidden.
+            ubtnNeu.Visible = false;
+            ubtnZurueck.Visible = false;
+            ubtnVor.Visible = false;
+            XTextBox_alle_formatieren();
+        }
+
+        /// <summary>
+        /// Clears the fields that belong to one person and must not be taken over from a template.
+        /// All other fields are settings and stay as they are.
+        /// </summary>
+        private void Personenfelder_leeren() {
+            xtbKurzbez.Text = String.Empty;
+            tbName.Text = String.Empty;
+            tbCode1.Text = String.Empty;
+            tbCode2.Text = String.Empty;
+            xtbPersonalNr.Text = String.Empty;
+            xtbZimmerNr.Text = String.Empty;
+            xtbBargeldBestand.Text = String.Empty;
+            // Last, so that the label does not go on naming the template.
+            lblBediener.Text = String.Empty;
+        }
+
+        /// <summary>
         /// Switches to edit mode for the given key. A lock on the record is requested only on later
-        /// calls (ErsterAufruf false), for example when stepping between records.
+        /// calls (ErsterAufruf false), for example after saving or when returning to a template.
+        /// A remembered template is forgotten.
         /// </summary>
         private void SetToStatusBearbeiten(String Kurzbezeichnung, bool ErsterAufruf) {
             sKurzbez = Kurzbezeichnung;
             if (!ErsterAufruf) formKABDSQL.help.kalock.Try_insert_lock(sKurzbez, kalock.clsKalock.enumTabellen.kassenbedsql, true);
             bNeuanlage = false;
+            sVorlage = String.Empty;
             this.Text = "Bediener - Bearbeiten";
             ubtnNeu.Visible = true;
             xtbKurzbez.Enabled = false;
@@ -384,5 +476,37 @@
                 formKABDSQL.help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.kassenbedsql_, exc, MessageBoxButtons.OK);
             }
         }
+
+        /// <summary>
+        /// Enables the menu entries for the current mode: a displayed record can become a template,
+        /// and a new record started from a template can be given up. For a new record without a
+        /// template neither applies, and the menu is not opened.
+        /// </summary>
+        private void cmsVorlage_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            bool bAlsVorlage = !bNeuanlage && !String.IsNullOrEmpty(sKurzbez);
+            bool bZurueck = bNeuanlage && sVorlage != String.Empty;
+            tsmiAlsVorlage.Enabled = bAlsVorlage;
+            tsmiZurueckZurVorlage.Enabled = bZurueck;
+            if (!bAlsVorlage && !bZurueck) e.Cancel = true;
+        }
+
+        private void tsmiAlsVorlage_Click(object sender, EventArgs e) {
+            SetToStatusNeuAusVorlage();
+        }
+
+        /// <summary>
+        /// Gives up the new record and loads the template again for editing. The user is asked
+        /// first, because everything entered for the new record is lost.
+        /// </summary>
+        private void tsmiZurueckZurVorlage_Click(object sender, EventArgs e) {
+            DialogResult antwort = MessageBox.Show(this,
+                "Eingaben für den neuen Bediener verwerfen und zu Bediener " + sVorlage.Trim() + " zurückkehren?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (antwort != DialogResult.Yes) return;
+            // SetToStatusBearbeiten assigns sKurzbez, which is then used to load the fields.
+            SetToStatusBearbeiten(sVorlage, false);
+            Felder_fuellen(sKurzbez);
+            lblBediener_Text();
+        }
     }
 }
